Dragging a time slot line cannot be undone, and it is imprecise. If the user presses slightly beside the line, the slot's Max jumps to the pointer on the first small movement. Every later movement overwrites Max, so an accidental drag loses the old value. If the release never reaches the chart, the line stays grabbed.

The line should keep its distance from the pointer, and Escape during a drag should restore the Max from before it. A drag should also end when the chart loses the mouse or the slot becomes inactive. Only the left button should grab the line, and grabbing a draggable line may give the chart keyboard focus.

The drag today is one boolean and a thickness. A mouse press that hits the line sets isPressed and thickens it. While isPressed holds, the slot is draggable and the left button is down, each move turns the pointer location into an X value, rounds it and writes it to ViewModel.Max. Nothing about the moment of the press is remembered, and both main problems come from that.

The first is the jump. The move handler writes the pointer's absolute position, not the distance it has travelled. That is only right if the user presses exactly on the line's value. A line is drawn a few pixels thick, and on a wide axis one pixel can stand for several units, so a press that counts as a hit can easily be some units off. The first move event then pulls Max to the pointer, even if the user only meant to click.

Take a slot whose Max is 600 and a press that hits the line where the X value is 603. A move event at 603 makes the present code write 603, so the slot has changed although the hand has not really moved. If I remember 600 minus 603, an offset of -3, the same event gives 600 and nothing is written. When the pointer goes on to 650, the present code writes 650 and the new code writes 647, which is exactly the 47 units the pointer travelled.

The second problem is that there is no way back. Max is written on every move, so by the time the user sees that they grabbed the wrong line, the earlier value is gone. Recording Max at the press and writing it back on Escape is enough. In the same example, Escape at 650 leaves the slot at 600 again, whereas today the key means nothing to the line.

I considered writing Max only on release and moving just the line in between, which would make cancelling trivial. But the slot changes live during a drag today, and whatever is bound to it probably relies on that to show the new limit as it moves. Keeping the live writes and restoring on cancel preserves that. The cost is that if the slot's setter also adjusts something else, such as a neighbouring slot, restoring Max may not undo that side effect. That still has to be checked in the view model.

Escape needs some care. In a dialog with a cancel button, an ordinary KeyDown handler may never see the key, because the form treats it as a command first. PreviewKeyDown comes earlier, and setting IsInputKey there claims the key for the chart, so the surrounding window does not close on the same stroke. The handler acts only while this line is pressed, so at any other time Escape behaves as before, and other lines on the same chart ignore it.

The chart only receives the key if it has focus, so pressing a draggable line calls Focus on it. Many controls take focus on a click anyway, but I would rather not depend on that here. I do it last, after the press state is set. If moving focus triggers something that takes the mouse away, the lost-capture handling can then still end the press properly. A line whose slot is not draggable has nothing to cancel, so it leaves focus alone.

Remembering a start value makes a stuck press more harmful than it is now. Today, if the mouse-up never reaches the chart, for instance because another window takes over mid-drag, isPressed stays true and a later left drag elsewhere on the chart can move the line. With Escape added, a stale press could also bring back an old Max long afterwards. So the press has to end when the chart loses mouse capture, and MouseCaptureChanged reports that. It should keep the last value and not restore the first, because the event also normally follows an ordinary release, and restoring there could undo good drags.

Two more situations should end a press. If the slot becomes inactive while its line is held, the line is hidden, and letting an invisible line go on changing Max makes no sense. The PropertyChanged handler can check that after refreshing the line. If the Chart property is given a different chart during a press, the old chart's release would never be heard, so the setter ends the press before it detaches. Both keep whatever Max has at that point.

The press must also be limited to the left button. At present any button that hits the line sets isPressed, although only the left one can move it. Once the press records a start value, a right press on the line in the middle of a left drag would record the half-dragged Max as the start, and Escape would return to the wrong number. Ignoring other buttons in the press handler prevents that. The visible difference is that a right or middle press no longer thickens the line. Any mouse-up still ends the press, as it does now.

Ending a press now happens from several places, so clearing the flag and resetting the thickness belong in one small method. With that, the move handler no longer needs to reapply the thickness on every mouse movement, because every transition in or out of the pressed state sets it. Lines that nobody is holding then do nothing on a move except return.

I also want a move that lands on the current Max to write nothing and skip the Refresh. This makes a plain click leave the slot untouched, and it avoids redrawing the chart for movements smaller than one unit. If the pointer has no axis value, the move is still ignored, as now. If that happens at the press itself, the offset falls back to 0, which gives the present behaviour of following the pointer directly. Rounding stays with Math.Round, applied after the offset, so the slot still only ever receives whole numbers.

Cancelling clears the press first and writes Max second. The write raises PropertyChanged, which repositions the line, and by then the line should no longer count as held. The write is skipped if the slot is not draggable, since any change to Max during such a press came from elsewhere and is not ours to undo. After the cancel the left button is usually still down, but further moves do nothing until a new press hits the line.

Tests should pin the sequence with Max at 600: press at 603, move at 603, and expect 600; move to 650 and expect 647; press Escape and expect 600, then move again and still expect 600. Further cases are a lost capture that keeps 647 and ignores a later Escape, a right press mid-drag that does not disturb the restored value, and a slot turned inactive mid-drag that stops following the pointer. Converting locations to axis values needs a laid-out chart, so some of this probably has to be checked by hand, including whether Escape reaches the chart in the window that hosts it.

@@ -1,8 +1,9 @@
 /*
  * Shows one time slot's Max as a constant line on a chart and lets the user drag it along the X
  * axis to change that Max. The slot's PropertyChanged keeps the line's position, visibility and
- * name in step. Assigning Chart applies styling and attaches mouse handlers that thicken the line
- * while it is pressed. Dispose detaches from both the slot and the chart.
+ * name in step. Assigning Chart applies styling and attaches handlers that thicken the line while
+ * it is pressed. A dragged line keeps its distance to the pointer, and Escape puts back the Max the
+ * slot had when the line was pressed. Dispose detaches from both the slot and the chart.
  */
 namespace EkipConnect.Modules.Tools.PowerController
 {
@@ -38,12 +39,15 @@
             get => _chart;
             set
             {
-                // Assigning a different chart subscribes to that chart's mouse events; the
-                // previous chart's handlers are detached.
+                // Assigning a different chart subscribes to that chart's mouse and key events; a
+                // press on the previous chart ends and its handlers are detached.
                 if (_chart != value)
                 {
                     if (_chart != null)
                     {
+                        endPress();
+                        _chart.PreviewKeyDown -= _chart_PreviewKeyDown;
+                        _chart.MouseCaptureChanged -= _chart_MouseCaptureChanged;
                         _chart.MouseDown -= _chart_MouseDown;
                         _chart.MouseMove -= _chart_MouseMove;
                         _chart.MouseUp -= _chart_MouseUp;
@@ -72,6 +76,8 @@
             _chart.MouseDown += _chart_MouseDown;
             _chart.MouseMove += _chart_MouseMove;
             _chart.MouseUp += _chart_MouseUp;
+            _chart.MouseCaptureChanged += _chart_MouseCaptureChanged;
+            _chart.PreviewKeyDown += _chart_PreviewKeyDown;
 
             Title.Visible = false;
             Color = ThemeManager.Theme.Color;
@@ -82,6 +88,10 @@
         private void onTimeSlotPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             updateConstantLine();
+
+            // A line that has just been hidden can no longer be held.
+            if (isPressed && !ViewModel.IsActive)
+                endPress();
         }
 
         private void updateConstantLine()
@@ -96,42 +106,93 @@
 
         private bool isPressed;
 
+        // The slot's Max at the moment of the press, and its distance from the pointer's X value.
+        private int _dragStartMax;
+        private double _grabOffset;
+
         private void _chart_MouseUp(object sender, MouseEventArgs e)
         {
             // Any mouse-up on the chart ends the press, even one away from the line.
+            endPress();
+        }
+
+        private void _chart_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Another button pressed during a drag must not overwrite the remembered start.
+            if (e.Button != MouseButtons.Left) return;
+
+            // Only a press that hits this line starts a drag and thickens the line.
+            if (_chart.CalcHitInfo(e.Location, true).ConstantLine == this)
+            {
+                double? pointer = getPointerValue(e);
+                _dragStartMax = ViewModel.Max;
+                _grabOffset = pointer.HasValue ? _dragStartMax - pointer.Value : 0;
+
+                LineStyle.Thickness = _pressedThickness;
+                isPressed = true;
+
+                // Escape reaches the chart only while it has the keyboard focus.
+                if (ViewModel.Draggable)
+                    _chart.Focus();
+            }
+        }
+
+        private void _chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isPressed || !ViewModel.Draggable || e.Button != MouseButtons.Left) return;
+
+            double? pointer = getPointerValue(e);
+            if (pointer == null) return;
+
+            // The line moves as far as the pointer has moved since the press. The result is
+            // rounded to a whole number; for example, 7.6 becomes 8.
+            int newMax = (int)Math.Round(pointer.Value + _grabOffset);
+            if (newMax == ViewModel.Max) return;
+
+            ViewModel.Max = newMax;
+            Chart.Refresh();
+        }
+
+        private void _chart_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture the mouse-up may never arrive. The last Max is kept, because
+            // this event also follows an ordinary release.
+            endPress();
+        }
+
+        private void _chart_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (!isPressed || e.KeyCode != Keys.Escape) return;
+
+            // Claiming the key keeps a surrounding dialog from closing on the same Escape.
+            e.IsInputKey = true;
+            cancelDrag();
+        }
+
+        private double? getPointerValue(MouseEventArgs e)
+        {
+            DiagramCoordinates coords = Diagram.PointToDiagram(e.Location);
+            AxisValue axisValue = coords.GetAxisValue(Diagram.AxisX);
+            return axisValue?.NumericalValue;
+        }
+
+        private void endPress()
+        {
             isPressed = false;
             LineStyle.Thickness = _defaultThickness;
         }
 
-        private void _chart_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Only a press that hits this line starts a drag and thickens the line.
-            if (_chart.CalcHitInfo(e.Location, true).ConstantLine == this)
-            {
-                LineStyle.Thickness = _pressedThickness;
-                isPressed = true;
-            }
-        }
-
-        private void _chart_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (isPressed && ViewModel.Draggable)
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    DiagramCoordinates coords = Diagram.PointToDiagram(e.Location);
-                    AxisValue axisValue = coords.GetAxisValue(Diagram.AxisX);
-                    if (axisValue == null) return;
-
-                    // The pointer's X value is rounded to a whole number before it is written to
-                    // the slot; for example, 7.6 becomes 8.
-                    ViewModel.Max = (int)Math.Round(axisValue.NumericalValue);
-                    Chart.Refresh();
-                }
-            }
-
-            // Reapplied on every move so the thickness always matches the press state.
-            LineStyle.Thickness = isPressed ? _pressedThickness : _defaultThickness;
+        private void cancelDrag()
+        {
+            // The press ends first, so the line no longer counts as held when the slot reports
+            // the restored value.
+            endPress();
+
+            if (ViewModel.Draggable && ViewModel.Max != _dragStartMax)
+            {
+                ViewModel.Max = _dragStartMax;
+                Chart.Refresh();
+            }
         }
 
         /// <summary>
@@ -151,6 +212,8 @@
                     Chart.MouseDown -= _chart_MouseDown;
                     Chart.MouseUp -= _chart_MouseUp;
                     Chart.MouseMove -= _chart_MouseMove;
+                    Chart.MouseCaptureChanged -= _chart_MouseCaptureChanged;
+                    Chart.PreviewKeyDown -= _chart_PreviewKeyDown;
                 }
             }
 
